The format page is mouse-first. The only way to pick a format is to click a radio button or its example. A keyboard user has to tab into the group and arrow through it. There is no direct key for each of the four formats.

Screen readers also have little to announce. The buttons carry no caption of their own, so the format names and help exist only as visible text and hover balloons.

Wanted:
- Alt+1 to Alt+4, from the main digits or the number pad, pick the formats in page order while focus is on the page.
- The balloons mention these keys.
- Each button exposes its format name and help text to accessibility tools.

What gets stored must not change.

Today the page has two ways to choose a format. The radio buttons respond to a click or to arrow keys once one of them has focus. The example labels forward a click through the four Click handlers, each of which calls SelectButton with its button and label pair. The help is attached in the constructor with eight SetToolTip calls, so hovering over either control of a format shows the same balloon. Nothing reacts to a key aimed at a particular format, and nothing tells an accessibility tool what each button stands for.

The cause of the second gap is in how the page is built. The radio buttons probably have no caption of their own. The visible text of each format is the example label drawn beside its button, and the explanation lives only in the tooltip. A screen reader landing on mFormatDoxygen would then probably hear just "radio button" with no name. The first gap is simply that the panel never looks at the keyboard.

I want one purpose served in a few small places: make the four-way choice reachable and understandable without a mouse. That means three things:
- a direct shortcut per format;
- a hint for that shortcut in the balloon help, so it can be discovered;
- an accessible name and description on each radio button.

What PanelActivated and PanelDeactivated read and write stays exactly as it is. The stored CommentStyle and CommandPrefix values are a saved format the rest of the wizard relies on, and none of this touches them.

For the keys I override ProcessCmdKey on the panel. It sees Alt+1 to Alt+4 and the NumPad1 to NumPad4 variants. Each pair calls SelectButton with the same button and label arguments the example Click handlers already pass. Going through SelectButton rather than setting Checked directly is deliberate. It keeps a shortcut indistinguishable from a click on the example, whatever SelectButton does beyond checking the button, probably in the base panel. The CheckedChanged wiring in the constructor then fires as it does for any other selection. The method returns true for the eight handled combinations and otherwise falls back to base.ProcessCmdKey, so every other key keeps its present route.

I considered two alternatives:
- Give the radio buttons mnemonic captions. That would put text under the example labels that overlap them, and it could change the layout.
- Handle plain digit keys without Alt. That risks swallowing digits typed elsewhere in the wizard.

Alt plus a digit is a conventional accelerator shape and leaves plain typing alone. The switch compares keyData exactly against values like Keys.Alt | Keys.D1. Alt+Shift+1 or Ctrl+Alt+1 therefore does not match and passes through unchanged. That seems right, because those combinations may mean something to the form or the system.

One limit is worth stating plainly. ProcessCmdKey is offered to the focused control and then to its parents, so the panel only sees the shortcut while focus is somewhere on this page. If the wizard's own navigation buttons hold focus, they probably sit outside the panel, and the keys go up the form's chain without reaching the page. That still has to be checked against the wizard form. The feature is framed as "while focus is on this page", and the new comments say so rather than promising more.

For the accessibility side, I replace the eight SetToolTip calls with four calls to a small private helper, AttachHelp. It takes the radio button, its example label, a name, the help text and the shortcut hint. It sets AccessibleName to the name and AccessibleDescription to the plain help text. It then sets one combined balloon on both controls: the help text, a blank line, and the shortcut hint. Pairing button and label in one call also removes the chance of attaching a help string to the wrong partner, which the eight separate lines made easy.

The names and hints become private constants placed next to the existing help strings, in the same page order. The hint strings must agree with the switch in ProcessCmdKey, and the doc comment on the hints says that. The description uses the help text without the hint, because the hint is about the mouse-hover balloon's audience. An assistive tool already has the description to read, and a shortcut string inside the description would read awkwardly.

Three example inputs show the change.

Suppose the page opens with CommentStyle "DocXml", so mFormatDocXml is checked, and the user tabs onto that button and presses Alt+3. Today the keystroke goes straight to base.ProcessCmdKey and the selection stays on DocXml. Leaving the page then writes CommentStyle "DocXml" and no CommandPrefix. With the change, Alt+3 calls SelectButton(mFormatJavaDoc, mJavaDocExample) and returns true. Leaving the page now takes the shared Doxygen path: it writes CommentStyle "Doxygen", then CommandPrefix "@", because mFormatDoxygen is not checked. Since the prior style was "DocXml", it also writes the starred separators and the " * " line header. The outcome is exactly what a mouse click on the JavaDoc example would have given.

Pressing Alt+Shift+2 in the same situation matches no case. It goes to base.ProcessCmdKey just as today, and the selection does not move.

Hovering over mNaturalExample today shows the NaturalDocs help text alone. After the change the balloon shows the same text, then an empty line, then "Shortcut: Alt+4". The radio button itself now has AccessibleName "NaturalDocs format", and its AccessibleDescription is that same help text without the hint.

Two comments have to follow the new behaviour:
- The file's header comment describes how the controls are linked. It now also states the shortcut range, that it applies while focus is on the page, and that the buttons get accessible names and descriptions.
- The doc comment on the help texts said the constructor attaches each string to both controls. That becomes "with the shortcut hint appended, and as the button's accessible description".

The summary on the example Click handlers notes that the shortcuts forward the same pairs. The constructor comment about the shared CheckedChanged handler and the Tag links stays true and is left alone. So do the four Click handlers, PanelActivated, PanelDeactivated, Dispose and the designer setup.

Callers are not affected. The wizard constructs the page with the parameterless constructor, and that signature and every public member are unchanged. The new members are a private helper, private constants and a protected override, none of which a caller names. The only user-visible differences are the extra hint line in the balloons, the new key behaviour and the accessibility properties.

A test should pin these points:
- Each of the eight handled combinations checks the intended radio button and reports the key as handled.
- Alt+Shift+digit and plain digits fall through unhandled.
- After Alt+3 followed by PanelDeactivated, the stored preferences are CommentStyle "Doxygen" and CommandPrefix "@". After Alt+2 they are "Doxygen" and a backslash.
- The tooltip on a radio button and on its example label are identical and end with the matching hint.
- Each radio button's AccessibleDescription equals its help text exactly, without the hint.

@@ -6,7 +6,9 @@
  * changes. Doxygen and JavaDoc share the CommentStyle value "Doxygen" and differ only in
  * CommandPrefix, which is also how EntryFormatPickerBase tells them apart. Each example label is
  * linked to its radio button through Tag and through its Click handler, and both controls show the
- * same balloon help.
+ * same balloon help. While focus is on this page, Alt+1 to Alt+4 (or the number pad digits) pick
+ * the formats in page order through the same path as a click, and because the radio buttons carry
+ * no text of their own, each one is given an accessible name and description.
  */
 namespace AllaTra
 {
@@ -43,9 +45,22 @@
 		private Label mTitle;
 
 		/// <summary>
-		/// Help texts shown by mToolTip; the constructor attaches each one to both the radio button
-		/// and the example label of its format, so hovering over either control shows the same
-		/// balloon.
+		/// Names given to the radio buttons for accessibility tools, since the buttons have no Text
+		/// and their captions are the example labels drawn beside them.
+		/// </summary>
+		private const string mDocXmlName = "Documentation XML format";
+
+		private const string mDoxygenName = "Doxygen (Qt style) format";
+
+		private const string mJavaDocName = "Doxygen (JavaDoc style) format";
+
+		private const string mNaturalName = "NaturalDocs format";
+
+		/// <summary>
+		/// Help texts shown by mToolTip; the constructor attaches each one, followed by the
+		/// shortcut hint of its format, to both the radio button and the example label, so hovering
+		/// over either control shows the same balloon. The plain text also becomes the accessible
+		/// description of the radio button.
 		/// </summary>
 		private static string mDocXmlHelp =
 			"Documentation XML format embeds entries within <tag> XML tags </xml>" + Environment.NewLine + Environment.NewLine +
@@ -66,6 +81,18 @@
 		private static string mNaturalHelp =
 			"The NaturalDocs format starts entries with commands followed by a ':' character. " + Environment.NewLine + Environment.NewLine +
 			"It's a less well supported format, but results in a very readable comment for in-source documentation.";
+
+		/// <summary>
+		/// Keyboard hints appended to the balloon help; they must match the keys that
+		/// ProcessCmdKey maps onto the formats, in page order.
+		/// </summary>
+		private const string mDocXmlShortcut = "Shortcut: Alt+1";
+
+		private const string mDoxygenShortcut = "Shortcut: Alt+2";
+
+		private const string mJavaDocShortcut = "Shortcut: Alt+3";
+
+		private const string mNaturalShortcut = "Shortcut: Alt+4";
 
 		public CommentFormatPicker()
 		{
@@ -80,14 +107,23 @@
 			this.mDoxygenExample.Tag = this.mFormatDoxygen;
 			this.mJavaDocExample.Tag = this.mFormatJavaDoc;
 			this.mNaturalExample.Tag = this.mFormatNatural;
-			this.mToolTip.SetToolTip(this.mFormatDocXml, mDocXmlHelp);
-			this.mToolTip.SetToolTip(this.mDocXmlExample, mDocXmlHelp);
-			this.mToolTip.SetToolTip(this.mFormatDoxygen, mDoxygenHelp);
-			this.mToolTip.SetToolTip(this.mDoxygenExample, mDoxygenHelp);
-			this.mToolTip.SetToolTip(this.mFormatJavaDoc, mJavaDocHelp);
-			this.mToolTip.SetToolTip(this.mJavaDocExample, mJavaDocHelp);
-			this.mToolTip.SetToolTip(this.mFormatNatural, mNaturalHelp);
-			this.mToolTip.SetToolTip(this.mNaturalExample, mNaturalHelp);
+			this.AttachHelp(this.mFormatDocXml, this.mDocXmlExample, mDocXmlName, mDocXmlHelp, mDocXmlShortcut);
+			this.AttachHelp(this.mFormatDoxygen, this.mDoxygenExample, mDoxygenName, mDoxygenHelp, mDoxygenShortcut);
+			this.AttachHelp(this.mFormatJavaDoc, this.mJavaDocExample, mJavaDocName, mJavaDocHelp, mJavaDocShortcut);
+			this.AttachHelp(this.mFormatNatural, this.mNaturalExample, mNaturalName, mNaturalHelp, mNaturalShortcut);
+		}
+
+		/// <summary>
+		/// Gives a format's radio button its accessible name and description, and shows the help
+		/// text with its shortcut hint as balloon help on both the button and its example label.
+		/// </summary>
+		private void AttachHelp(RadioButton button, RichLabel example, string name, string help, string shortcut)
+		{
+			string tip = help + Environment.NewLine + Environment.NewLine + shortcut;
+			button.AccessibleName = name;
+			button.AccessibleDescription = help;
+			this.mToolTip.SetToolTip(button, tip);
+			this.mToolTip.SetToolTip(example, tip);
 		}
 
 		public override void PanelActivated(WizardForm wiz)
@@ -163,7 +199,7 @@
 
 		/// <summary>
 		/// Clicking an example forwards the same button and label pair that the constructor linked
-		/// through Tag.
+		/// through Tag; the keyboard shortcuts in ProcessCmdKey forward the same pairs.
 		/// </summary>
 		private void mDocXmlExample_Click(object sender, EventArgs e)
 		{
@@ -183,6 +219,35 @@
 		private void mNaturalExample_Click(object sender, EventArgs e)
 		{
 			this.SelectButton(this.mFormatNatural, this.mNaturalExample);
+		}
+
+		/// <summary>
+		/// Lets Alt+1 to Alt+4, on either the main or the number pad digits, pick a format in page
+		/// order while focus is on this page. Any other key, including these digits with further
+		/// modifiers, goes on to the base handling unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.D1:
+				case Keys.Alt | Keys.NumPad1:
+					this.SelectButton(this.mFormatDocXml, this.mDocXmlExample);
+					return true;
+				case Keys.Alt | Keys.D2:
+				case Keys.Alt | Keys.NumPad2:
+					this.SelectButton(this.mFormatDoxygen, this.mDoxygenExample);
+					return true;
+				case Keys.Alt | Keys.D3:
+				case Keys.Alt | Keys.NumPad3:
+					this.SelectButton(this.mFormatJavaDoc, this.mJavaDocExample);
+					return true;
+				case Keys.Alt | Keys.D4:
+				case Keys.Alt | Keys.NumPad4:
+					this.SelectButton(this.mFormatNatural, this.mNaturalExample);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
